Anyone processing a sales ledger export needs its invoices, supplier bills and payments together. Today each public query returns the result of a single stored procedure, so a caller has to make three requests with the same office, export and currency choice, then work out how to hold three separate results. Please make it possible to fetch all three lists of one export in a single request, with each list identifiable by name in the result. It should require the same export viewing right as other export data, and the existing queries must keep behaving as they do.

The header comment states the present design plainly: every public method turns its arguments into one array, hands it over with one stored procedure name, and returns the resulting DataSet unchanged. That suits a single report, but an export, which the same comment lists as a scope of its own under SLE_Id, is not a single report. It consists of invoices, supplier bills and payments, and nothing here hands them over together. The caller has to know that three queries belong together and repeat the same three arguments for each.

The results are also awkward to combine afterwards. The tables come back with whatever names the database access object gives them, probably the same default name in all three results, since nothing here assigns one. Putting such tables into one DataSet without renaming them would then fail on the duplicate name. So the useful feature is more than three calls behind one name: it also has to settle what the tables are called.

I add GetListsForExport, which takes OFF_Id, SLE_Id and ShowCustomerCurrency, calls the invoice, supplier bill and payment export queries in that order, and gathers their tables into a new DataSet. The names are public constants, InvoiceListTable, SupplierBillListTable and PaymentListTable, so a caller on the server side can look a table up without retyping a literal. Going through the existing methods keeps the procedure names and parameter arrays in one place, and any later change to one of those queries reaches the combined result by itself.

The obvious alternative is one new stored procedure returning three result sets. That would be a single round trip, but it needs a database change to be deployed alongside the code and would duplicate three selections that already exist. DataSet.Merge is the other candidate, and I avoid it because it matches tables by name: if all three sources use the same default name, invoices, supplier bills and payments would be folded into one table. An optional argument on an existing list query is wrong too, since it would alter a signature that other code probably relies on.

Take office 3, export 41 and customer currency on. Today the caller makes three calls with (3, 41, true) and holds three DataSets, one list in each. With the new method one call with (3, 41, true) gives one DataSet whose tables are InvoiceList, SupplierBillList and PaymentList, provided each procedure returns one table. If the payment procedure returned two, they would be PaymentList and PaymentList1, because the helper AddTables gives the first table the plain name and appends the index to any further ones. No table is dropped and no names collide.

An export without payments needs no special case: a table with no rows is still copied with its columns, so PaymentList is present and empty. If a procedure returns no table at all, the loop does nothing and that name is simply missing. The helper copies each table because a DataTable that already belongs to one DataSet cannot be added to another; the copy costs some memory, which I accept for the simpler code. An exception from any of the three queries passes straight to the caller, so a partial result is never returned.

The method carries AccountsExportAccessObject at View level, as the task asks for the export right. The three queries run one after another with no transaction around them here, so an export altered in between could give lists from slightly different moments, just as three separate calls can. The header comment has to change as well, because its claim about every public method would otherwise be false. If callers reach this class through an interface, that interface needs the new member before they can use it, which still has to be checked.

A test with a fake database access object should pin down that all three export procedures receive the same office, export and currency values, that the tables arrive in order under the three constant names, and that rows survive the copy. A second case should let one source return two tables and expect the index suffix, and a third should return an empty table and expect it to be kept.

@@ -1,7 +1,9 @@
 /*
- * A read-only reporting facade over the sales ledger. Every public method packs its arguments into
- * an object array of alternating parameter names and values, passes that array and a stored
+ * A read-only reporting facade over the sales ledger. Every public query but one packs its arguments
+ * into an object array of alternating parameter names and values, passes that array and a stored
  * procedure name to the injected IDatabaseAccess, and returns the resulting DataSet unchanged. The
+ * exception is GetListsForExport, which runs the three export list queries and gathers their tables
+ * into one new DataSet. The
  * methods come in families that share a procedure stem and differ in scope. One scope is an office
  * plus an optional register and a date range. The others are an office plus a single invoice
  * period (INP_Id), payment occasion (POC_Id), supplier bill period (SBP_Id) or export (SLE_Id).
@@ -35,6 +37,15 @@
         public IDatabaseAccess DatabaseAccess => _databaseAccess;
         #endregion
 
+        #region constants
+        /// <summary>
+        /// Names of the tables in the DataSet returned by GetListsForExport.
+        /// </summary>
+        public const string InvoiceListTable = "InvoiceList";
+        public const string SupplierBillListTable = "SupplierBillList";
+        public const string PaymentListTable = "PaymentList";
+        #endregion
+
         #region constructors
         /// <summary>
         /// Create an instance of the SalesLedger class.
@@ -448,6 +459,20 @@
         }
 
         /// <summary>
+        /// Gathers the invoice, supplier bill and payment lists of one export into a single DataSet,
+        /// with each table named after the list it comes from.
+        /// </summary>
+        [MethodAccess(AOB_AccessObject.AccountsExportAccessObject, ACL_AccessLevel.View)]
+        public DataSet GetListsForExport(int OFF_Id, int SLE_Id, bool ShowCustomerCurrency)
+        {
+            DataSet lists = new DataSet();
+            AddTables(lists, InvoiceListTable, GetInvoiceListForExport(OFF_Id, SLE_Id, ShowCustomerCurrency));
+            AddTables(lists, SupplierBillListTable, GetSupplierBillListForExport(OFF_Id, SLE_Id, ShowCustomerCurrency));
+            AddTables(lists, PaymentListTable, GetPaymentListForExport(OFF_Id, SLE_Id, ShowCustomerCurrency));
+            return lists;
+        }
+
+        /// <summary>
         /// The summary queries take no ShowCustomerCurrency flag, unlike the lists. Each subject
         /// (invoice periods, supplier bills, payments) has an all-records form and a date-range
         /// form.
@@ -611,6 +636,22 @@
             });
         }
         #endregion
+
+        #region helpers
+        /// <summary>
+        /// Copies every table of source into target. The first one takes the given name, any
+        /// further ones take that name followed by their index.
+        /// </summary>
+        private static void AddTables(DataSet target, string name, DataSet source)
+        {
+            for (int i = 0; i < source.Tables.Count; i++)
+            {
+                DataTable table = source.Tables[i].Copy();
+                table.TableName = i == 0 ? name : name + i;
+                target.Tables.Add(table);
+            }
+        }
+        #endregion
         #endregion
     }
 }
